The undertaking history test only covers undertakings whose codes differ: two are created, one is deleted, and the three resulting rows are expected. Nothing covers a code that is used again after its undertaking was deleted. There the history holds two creations with the same code and text, and a window that merged or replaced rows per code would still pass today. Please cover that situation as a case of its own: both creations and the deletion between them must be listed. The existing case must keep checking exactly what it checks now, and each case must clean up after itself.

The one test creates undertakings A and B, deletes B, and compares the history rows carrying the run's tag with two creations and one deletion. That is a good check that the window covers more than one undertaking and that a deletion shows up. What it never produces is two rows that look alike: each of its three expected strings is different from the others.

That matters because of what a row is here. It is compared as the code followed by the history text, so two undertakings that carry the same code at different times yield the same string for their creations. A history that dropped repeated rows, or that replaced a code's old rows when the code came back, would lose information about a deleted undertaking, and the current case could not notice it.

Take the tag ZZ9223f9a2. The present lines expect ZZ9223f9a2A Criação de empreendimento, ZZ9223f9a2B Criação de empreendimento and ZZ9223f9a2B Exclusão de empreendimento. If the window collapsed equal rows, all three would still be there and the test would pass. In the new case both undertakings have the code ZZ9223f9a2A, so the creation string is expected twice and the deletion string once. The same collapsing would leave two rows instead of three, and the comparison would fail.

The existing assertion already has the right strictness for this. Is.EquivalentTo disregards order but counts occurrences, so a row expected twice has to be present twice. I do not need a separate count, nor a different constraint. Order stays out of it on purpose: the present case does not pin it, and I have no ground for demanding a particular sorting from the window now.

The obstacle is the shape of the test. Creation, opening the window, comparison and cleanup sit in one method, with the codes A and B fixed in a Select and the expected rows fixed in the assertion. Copying the whole method for a second scenario would duplicate the screen handling and the cleanup, which are the parts most awkward to keep in step. So I turn that body into a private AssertHistory, which takes the step that prepares the undertakings and the rows expected from it, and let each test supply only those two things.

I considered a parametrised test with a flag for whether the code is used again. It would be shorter, but the preparation would then branch inside the test, and the reader would have to work out which sequence belongs to which expectation. Two named tests, each stating its few service calls next to its literal rows, say it directly, and a failure names the situation that broke. Adding a third undertaking to the present test would be smaller still, but it would blur two questions into a single result.

The preparation step receives the service and the tag and returns the undertaking that is left over. Both scenarios leave exactly one, so the cleanup can go on deleting a single kept object and needs no list. The field assignments move into AddUndertaking, with the same code, name and country values as now. The Select with its ToList is no longer useful, since explicit calls already run in the written order.

For the existing case that order is preserved: A is added, B is added, B is deleted, A is returned. Everything still runs inside one OnUi call, because AssertHistory invokes the preparation there. The expected rows are given without the tag and get it prefixed in the assertion, which produces the same three strings as before, so this case loses nothing.

In the new case A is added and deleted, and a second undertaking with the same code is added and returned. Here I rely on the service accepting a code whose former owner is gone. That is probably so, because the deletion should free the code, but it still has to be checked against a real database. If the service refuses it, the test fails at that call with the service's own error, which is a clear enough answer and quite different from a missing row.

Cleanup works for both without new statements. The kept undertaking is deleted, and the DELETE on IV_C1_UndertakingHist with the pattern tag% takes every history row of the test, whether one code or two are involved. As today, the preparation happens before the try, so an exception halfway through it skips the cleanup. I leave that alone: the random tag keeps any leftovers out of later comparisons, and changing it is a separate matter from covering the reused code.

Several comments have to follow. The header says that two undertakings are created and the second is deleted, which is no longer true of every test. The assertion's comment speaks of exactly these three rows, while the rows now come from the caller, and the cleanup's comment speaks of both codes and of B, while the new case has neither. I reword those and add the reused code to the class summary, so that the file describes both situations and the rule that a repeated row must appear as often as it is expected.

@@ -1,6 +1,7 @@
 /*
- * Creates two undertakings on the UI thread through UndertakingService and deletes the second
- * through the same service. It then opens the undertakings list and clicks Histórico under the
+ * Each test creates two undertakings on the UI thread through UndertakingService and deletes one
+ * through the same service. In one test both have the same code, the second taking it over after
+ * the deletion. The test then opens the undertakings list and clicks Histórico under the
  * grid context menu's Alterações item. Every row of the history window's grid is collected as its
  * code followed by its history text. All codes share a random tag, so only this run's rows are
  * compared against the two creations and the one deletion. In finally the kept undertaking is
@@ -26,6 +27,7 @@
     /// <summary>
     /// Empreendimento, the list's Alterações > Histórico: two undertakings made, one deleted: the window lists
     /// every undertaking's history, the deleted one's deletion among it (it listed the rows of undertaking 0: none).
+    /// The deleted one's rows stay listed when a new undertaking takes its code.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class UndertakingHistoryTests
@@ -33,29 +35,49 @@
         [Test]
         public void The_history_lists_every_undertakings_creation_and_deletion()
         {
+            AssertHistory((service, tag) =>
+            {
+                var kept = AddUndertaking(service, tag, "A");
+                // B is deleted through the service so that its deletion should appear in the history.
+                service.Delete(AddUndertaking(service, tag, "B"));
+                return kept;
+            }, "A Criação de empreendimento", "B Criação de empreendimento", "B Exclusão de empreendimento");
+        }
+
+        [Test]
+        public void The_history_keeps_a_deleted_undertakings_rows_when_its_code_is_used_again()
+        {
+            AssertHistory((service, tag) =>
+            {
+                // Both undertakings have the code A, so two equal creation rows are expected.
+                service.Delete(AddUndertaking(service, tag, "A"));
+                return AddUndertaking(service, tag, "A");
+            }, "A Criação de empreendimento", "A Exclusão de empreendimento", "A Criação de empreendimento");
+        }
+
+        private static Undertaking AddUndertaking(UndertakingService service, string tag, string code)
+        {
+            var undertaking = DBContractOne.CreateObject<Undertaking>();
+            undertaking.Code = tag + code;
+            undertaking.Name = "Empreendimento de teste 92.2 " + code;
+            undertaking.Country = "BR";
+            service.Add(undertaking);
+            return undertaking;
+        }
+
+        /// <summary>
+        /// Runs arrange on the UI thread, which returns the one undertaking it keeps, and compares the history
+        /// window's rows with the expected ones, each given as the code without its tag and the history text.
+        /// </summary>
+        private static void AssertHistory(Func<UndertakingService, string, Undertaking> arrange, params string[] expected)
+        {
             // Five hex digits of a new GUID follow the ZZ922 prefix, for example ZZ9223f9a2, and A
             // or B is appended per undertaking. Both the assertion and the cleanup filter on this
             // tag.
             var tag = "ZZ922" + Guid.NewGuid().ToString("N").Substring(0, 5);
             var service = new UndertakingService(new UndertakingProductService());
-            var kept = AddOn.Instance.OnUi(() =>
-            {
-                // ToList forces both undertakings to be created inside this UI-thread call, before
-                // the delete below runs.
-                var undertakings = new[] { "A", "B" }.Select(code =>
-                {
-                    var undertaking = DBContractOne.CreateObject<Undertaking>();
-                    undertaking.Code = tag + code;
-                    undertaking.Name = "Empreendimento de teste 92.2 " + code;
-                    undertaking.Country = "BR";
-                    service.Add(undertaking);
-                    return undertaking;
-                }).ToList();
-                // B is deleted through the service so that its deletion should appear in the
-                // history. A is kept and returned so the finally block can delete it.
-                service.Delete(undertakings[1]);
-                return undertakings[0];
-            });
+            // The kept undertaking is returned so the finally block can delete it.
+            var kept = AddOn.Instance.OnUi(() => arrange(service, tag));
             try
             {
                 var entry = Entry(typeof(UndertakingListForm));
@@ -81,20 +103,17 @@
                     return shown;
                 });
                 // Rows of other undertakings are dropped by the tag prefix. EquivalentTo ignores
-                // order but still needs exactly these three rows, so a missing or duplicated row
-                // fails.
-                Assert.That(rows.Where(r => r.StartsWith(tag)), Is.EquivalentTo(new[]
-                {
-                    tag + "A Criação de empreendimento", tag + "B Criação de empreendimento", tag + "B Exclusão de empreendimento"
-                }));
+                // order but still needs each expected row as often as it is given, so a missing or
+                // duplicated row fails.
+                Assert.That(rows.Where(r => r.StartsWith(tag)), Is.EquivalentTo(expected.Select(e => tag + e)));
             }
             finally
             {
                 AddOn.Instance.OnUi(() =>
                 {
                     service.Delete(kept);
-                    // The pattern tag% matches the history rows of both codes, including those of
-                    // B, which was already deleted above.
+                    // The pattern tag% matches every history row of this test, including those of
+                    // the undertaking that arrange already deleted.
                     return Execute(@"DELETE FROM ""IV_C1_UndertakingHist"" WHERE ""Code"" LIKE " + Marker(0), tag + "%");
                 });
             }
